The Send To dialog shows every destination in one fixed list, and the only way to find one is to scroll or to jump by first letter. With many destinations installed that is slow, especially when the memorable word sits in the middle of a description. Users should be able to type part of a description, in any case, and see only the destinations that match. The current choice should survive while it still matches, and OK should be unavailable when nothing does. The dialog should still open on the full list with its first entry selected, and keep its size.

The dialog holds a list box of descriptions and, beside it, an ArrayList called _InternalNames that runs in the same order. AddDestination walks byDescription, puts each description straight into the list box and each internal name into _InternalNames, and then selects the first row. SelectedItem takes the selected row number and uses it directly as an index into _InternalNames. Nothing in this lets the user narrow the list, so a long set of destinations can only be scrolled or searched with the keyboard jump that a standard list box offers, which looks at the start of a row.

The need is a search that looks anywhere inside the description. A user who remembers "shortcut" or "recipient" gets no help from a jump by first letter. A text box that narrows the rows as it changes is the most familiar answer, and it needs nothing from the caller: the program creates the dialog, calls AddDestination and CenterDialog, and reads SelectedItem, and all three keep their signatures.

The real obstacle is the tie between row number and internal name. As long as every destination is in the list, row i and _InternalNames[i] belong together. Once some rows are hidden, that stops being true, and SelectedItem would quietly return the name of a different destination. That is the worst failure this feature could have, because the user would see one thing selected and the document would go somewhere else.

So I separate what the dialog knows from what it shows. _Descriptions and _InternalNames hold every destination in the order AddDestination supplies, and a third list, _ListedNames, holds the internal names of the rows now in the list box. ListDestinations rebuilds the rows and _ListedNames in the same loop, so the two cannot drift apart, and SelectedItem reads _ListedNames instead of _InternalNames.

An alternative is to put small objects into the list box that carry both description and internal name, which would do away with the parallel lists. It is tidy, but it changes the items from plain strings into something else, and any code that looks at the rows of this dialog, such as a test driving it, probably compares strings. Staying with parallel lists follows the way the class already works and leaves the items as they are.

Take three destinations: zip described as "Compressed Folder", desk as "Desktop" and mail as "Mail Recipient". Today the list shows them in that order, _InternalNames is zip, desk, mail, and picking row 1 gives desk. With the new lines and an empty filter the result is identical. If the user types "re", "Compressed Folder" and "Mail Recipient" remain, since both contain those letters when case is ignored, and _ListedNames is zip, mail. Row 1 is now "Mail Recipient" and SelectedItem returns mail. Indexing _InternalNames with that same row would return desk, which is exactly the mistake the separate list prevents.

The selection needs care as well. Clearing the items drops it, so OnFilterTextChanged asks SelectedItem for the internal name before rebuilding and looks that name up in _ListedNames afterwards. If mail is selected and the user types "re", it moves from row 2 to row 1 and stays selected. If desk is selected, it is gone from the list, IndexOf gives -1, and Math.Max turns that into row 0, so "Compressed Folder" becomes the choice. Remembering the name rather than the row number is what makes the first case work.

A filter that matches nothing leaves no row to select, and SelectedItem then returns an empty string. Pressing Enter or OK at that moment would hand the caller an accepted dialog without a destination, and the caller takes SelectedItem as its destination id. I therefore disable _OKButton while _ListedNames is empty and enable it again as soon as something matches. I do this only in the filter handler, so a dialog that is given no destinations at all opens just as it does now.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are texts that people read in their own language. The filter is trimmed, so a stray space at either end does not hide everything, while a space between two words still counts. An empty filter is found at position 0 of any description, so the full list needs no separate branch. AddDestination goes through the same ListDestinations routine, and a further call to it still appends its destinations after the earlier ones and selects the first row.

For the layout I put the filter row above the list and take the space from the list itself, which moves from y 12 to y 40 and shrinks from 160 to 134 pixels in height. Its lower edge shifts by only two pixels, so the rest of the dialog can stay where it is. A couple of rows fewer is a fair price when the rows can be narrowed. Making the form taller would also work, but it would mean moving the buttons for no gain.

Keyboard order deserves a deliberate choice. The list keeps TabIndex 0, so it still has the focus when the dialog opens and arrow keys followed by Enter work as before. The label gets 3 and the text box 4, after the Cancel button's 2. Since tabbing wraps round, the cycle runs filter, list, buttons, which matches the screen from top to bottom, and Shift+Tab from the list lands in the filter. The label carries a mnemonic and sits directly before the text box in the order, so Alt+F goes there too. The form's base class probably translates control texts, so whether "&Filter:" needs an entry somewhere still has to be checked.

A test should first pin the unfiltered case: all descriptions in order, the first row selected, and SelectedItem returning its internal name. Then it should type "re" with the three destinations above, pick the second row and expect mail, since that fails at once if the row number is used against the full list. Further cases are worth having for a selection that survives narrowing, a selection that is filtered out, and a filter such as "zzz" that empties the list and disables OK, followed by clearing the text, which should bring back all three rows, select the first and enable OK.

@@ -15,8 +15,13 @@
 		private System.Windows.Forms.ListBox _DestinationListBox;
 		private System.Windows.Forms.Button _OKButton;
 		private System.Windows.Forms.Button _CancelButton;
-		// internal names, in the order of the list
+		private System.Windows.Forms.Label _FilterLabel;
+		private System.Windows.Forms.TextBox _FilterTextBox;
+		// descriptions and internal names of all destinations, in matching order
+		private ArrayList _Descriptions = new ArrayList();
 		private ArrayList _InternalNames = new ArrayList();
+		// internal names of the destinations that pass the filter, in the order of the list
+		private ArrayList _ListedNames = new ArrayList();
 
 		public SendToUI()
 		{
@@ -28,13 +33,15 @@
 			this._DestinationListBox = new System.Windows.Forms.ListBox();
 			this._OKButton = new System.Windows.Forms.Button();
 			this._CancelButton = new System.Windows.Forms.Button();
+			this._FilterLabel = new System.Windows.Forms.Label();
+			this._FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _DestinationListBox
 			// 
-			this._DestinationListBox.Location = new System.Drawing.Point(12, 12);
+			this._DestinationListBox.Location = new System.Drawing.Point(12, 40);
 			this._DestinationListBox.Name = "_DestinationListBox";
-			this._DestinationListBox.Size = new System.Drawing.Size(296, 160);
+			this._DestinationListBox.Size = new System.Drawing.Size(296, 134);
 			this._DestinationListBox.TabIndex = 0;
 			this._DestinationListBox.DoubleClick += new System.EventHandler(this.OnDestinationDoubleClick);
 			// 
@@ -56,6 +63,22 @@
 			this._CancelButton.TabIndex = 2;
 			this._CancelButton.Text = "Cancel";
 			// 
+			// _FilterLabel
+			// 
+			this._FilterLabel.Location = new System.Drawing.Point(12, 15);
+			this._FilterLabel.Name = "_FilterLabel";
+			this._FilterLabel.Size = new System.Drawing.Size(60, 16);
+			this._FilterLabel.TabIndex = 3;
+			this._FilterLabel.Text = "&Filter:";
+			// 
+			// _FilterTextBox
+			// 
+			this._FilterTextBox.Location = new System.Drawing.Point(76, 12);
+			this._FilterTextBox.Name = "_FilterTextBox";
+			this._FilterTextBox.Size = new System.Drawing.Size(232, 20);
+			this._FilterTextBox.TabIndex = 4;
+			this._FilterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
 			// SendToUI
 			// 
 			this.AcceptButton = this._OKButton;
@@ -64,7 +87,9 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._DestinationListBox,
 																		  this._OKButton,
-																		  this._CancelButton});
+																		  this._CancelButton,
+																		  this._FilterLabel,
+																		  this._FilterTextBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,9 +111,10 @@
 			foreach (DictionaryEntry entry in byDescription)
 			{
 				string key = (string)entry.Key;
-				_DestinationListBox.Items.Add(key.Substring(0, key.IndexOf('\0')));
+				_Descriptions.Add(key.Substring(0, key.IndexOf('\0')));
 				_InternalNames.Add(entry.Value);
 			}
+			ListDestinations();
 			if (_DestinationListBox.Items.Count > 0)
 				_DestinationListBox.SelectedIndex = 0;
 		}
@@ -103,7 +129,39 @@
 		public string SelectedItem()
 		{
 			int index = _DestinationListBox.SelectedIndex;
-			return index < 0 ? string.Empty : (string)_InternalNames[index];
+			return index < 0 ? string.Empty : (string)_ListedNames[index];
+		}
+
+		/// <summary>
+		/// Fills the list with the destinations whose description contains the filter text,
+		/// whatever the case; an empty filter lists them all.
+		/// </summary>
+		private void ListDestinations()
+		{
+			string filter = _FilterTextBox.Text.Trim();
+			_DestinationListBox.BeginUpdate();
+			_DestinationListBox.Items.Clear();
+			_ListedNames.Clear();
+			for (int i = 0; i < _Descriptions.Count; i++)
+			{
+				string description = (string)_Descriptions[i];
+				if (description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					_DestinationListBox.Items.Add(description);
+					_ListedNames.Add(_InternalNames[i]);
+				}
+			}
+			_DestinationListBox.EndUpdate();
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			// keep the destination chosen while it is still listed, else take the first one
+			string selected = SelectedItem();
+			ListDestinations();
+			if (_ListedNames.Count > 0)
+				_DestinationListBox.SelectedIndex = Math.Max(0, _ListedNames.IndexOf(selected));
+			_OKButton.Enabled = _ListedNames.Count > 0;
 		}
 
 		private void OnDestinationDoubleClick(object sender, EventArgs e)
